SetServerWarp accepts a cost argument, but the value is thrown away. It is never stored, never written to the warp file, and nothing can read it back. So there is no way today to give a server warp a price that lasts across a restart.

Please keep a per-warp cost alongside each server warp and save it with that warp. Reload it on start, and let other code query it for a given warp name, with -1 meaning no cost. Warps that have no cost must save exactly as they do now. Existing files must keep loading without change.

SetServerWarp takes a name, a position and an optional `int cost = -1`. The body only uses the first two. It replaces any existing entry in serverWarps, registers the per-warp permission and calls Write. The cost never reaches a field. Write emits each server warp as a `warp` element with `name`, `x`, `y` and `z`, and Read parses only those attributes. The parameter therefore looks like a supported option, but it has no effect at all. Anything built on warp prices has nowhere to get a price from.

The cause is plain: the class has no place to keep a cost. I want a second dictionary, serverWarpCosts, keyed by warp name just like serverWarps, plus a getter, GetServerWarpCost. The getter returns the stored value, or -1 when there is none. That mirrors how GetServerWarp and GetPlayerHome fall back to Vector3i.zero for a missing key, and it reuses the meaning that the `cost = -1` default already implies.

I considered changing serverWarps to hold a small record with both position and cost. That would change the type of the dictionary that GetServerWarps returns, and the API iterates `GetServerWarps().Keys` and hands `GetServerWarps(player)` back to its own callers. Keeping positions where they are and putting costs in a parallel dictionary leaves every existing signature and return value untouched. The price is an invariant to maintain: a name can have a cost only while it also has a warp.

Maintaining that invariant touches every mutation of serverWarps. In SetServerWarp I drop any existing cost for the name first and then add the new one only when `cost >= 0`. Re-setting a warp with the default -1 therefore clears an old price rather than leaving it stale. This matters because the API calls `SetServerWarp(name, pos, -1)`. Moving a warp through that path should not keep a price the caller never asked for. ClearServerWarp also removes the cost next to the position, so clearing a warp cannot leave an orphaned price behind.

Write is where the stored format comes in, and I want it to be a strict extension. For a warp with an entry in serverWarpCosts, the element gets an extra `cost="…"` attribute after `z`. For every other warp it keeps the exact line Write produces now, including the escaped name. I write that as two separate `sw.WriteLine` branches rather than splicing in an optional fragment, so the no-cost branch is visibly the same string as today.

Today every caller passes -1, so no costs exist yet, and the file Write produces stays byte-for-byte the same. The reverse direction is also safe. Read looks attributes up with `GetNamedItem` by name, so an older build reading a file that carries `cost` simply never asks for it.

On the Read side, the ServerWarps branch already parses name and coordinates, then adds the warp only if the name is not loaded yet. Otherwise it logs "Server Warp Already Loaded". I put the cost handling inside that same else block, right after `serverWarps.Add(warpname, pos)`. A cost is then only ever recorded for the warp entry that actually won. A duplicate element later in the file cannot overwrite the first warp's price, which matches the existing "first one wins" rule for positions.

Because the cost is recorded only when the warp itself was just added, the invariant guarantees serverWarpCosts has no entry for that name at that point. A plain `Add` is therefore safe and consistent with the rest of the file's style.

The cost attribute is optional when reading. If `GetNamedItem("cost")` returns null, the warp loads with no cost and GetServerWarpCost reports -1. If the attribute is present but does not parse with `Int32.TryParse`, or parses to a negative number, I log "[WarpLib] Server Warp Invalid Cost Value: " followed by the raw text. The warp is kept; only the price is skipped.

That differs from the coordinate checks, where a bad value drops the whole warp. The difference is deliberate. A warp with a broken price is still a perfectly usable location, and losing it entirely would be a worse outcome for a server owner than losing the price. Rejecting negatives on load keeps Read consistent with SetServerWarp, where anything below zero means "no cost".

I also update the comment above the ServerWarps loop. It currently says the parsing and duplicate rules are the same as for player homes. That is still true for position and duplicates, but the comment should now mention the optional cost so it does not mislead. The field gets a summary comment that states the -1 convention, because that convention is the only contract outside code has with the new data.

Two examples pin the behaviour down. First, `SetServerWarp("shop", new Vector3i(10, 64, -20), 50)`. Today Write emits `<warp name="shop" x="10" y="64" z="-20"/>`, and after a reload nothing knows about 50. With the new lines the element becomes `<warp name="shop" x="10" y="64" z="-20" cost="50"/>`. After Read on a fresh instance, GetServerWarpCost("shop") returns 50 and GetServerWarp("shop") still returns the same position.

Second, a hand-edited element `<warp name="gate" x="1" y="2" z="3" cost="free"/>`. Today Read ignores the attribute and loads the warp. With the change it logs the invalid cost value "free", still loads the warp at (1, 2, 3), and GetServerWarpCost("gate") returns -1.

Other edges follow from the code. Calling SetServerWarp with cost 0 stores a real zero, distinct from "no cost", and it round-trips as `cost="0"`. GetServerWarps is untouched: the permission filter and the no-player path behave exactly as before, and costs are not part of what it returns. Read still never clears dictionaries, so reading the same node twice leaves each warp's first cost in place, just as its first position stays.

Tests should cover several cases. A file with a `cost` attribute loads the price. A file without one yields -1. A non-numeric or negative cost is logged while the warp still loads. A duplicate name keeps the first element's cost. SetServerWarp with -1 after a priced set clears the price. ClearServerWarp leaves GetServerWarpCost at -1. The existing test checking that GetServerWarp("bad") returns Vector3i.zero must keep passing unchanged, and it does, since positions follow exactly the same rules as now.

@@ -27,6 +27,12 @@
         private Dictionary<String, Vector3i> playerHomes = new Dictionary<string, Vector3i>();
         private Dictionary<String, Vector3i> serverWarps = new Dictionary<string, Vector3i>();
 
+        /// <summary>
+        /// Optional cost per server warp, keyed like serverWarps. A warp only has an entry here
+        /// while it also exists in serverWarps; no entry means no cost, reported as -1.
+        /// </summary>
+        private Dictionary<String, int> serverWarpCosts = new Dictionary<string, int>();
+
 		/// <summary>
 		/// WarpBlocks does not save itself; its entries reach disk only as a section of this
 		/// class's Write.
@@ -120,6 +126,22 @@
             return serverWarps[WarpName];
         }
 
+        /// <summary>
+        /// Returns the cost stored for a server warp, or -1 when the warp has no cost or does
+        /// not exist.
+        /// </summary>
+        public int GetServerWarpCost(string WarpName)
+        {
+
+            if (!serverWarpCosts.ContainsKey(WarpName))
+            {
+                return -1;
+            }
+
+
+            return serverWarpCosts[WarpName];
+        }
+
         public bool SetServerWarp(string Warpname, Vector3i pos, int cost = -1)
         {
             if (serverWarps.ContainsKey(Warpname))
@@ -128,6 +150,15 @@
             }
 
             serverWarps.Add(Warpname, pos);
+
+            // A negative cost means the warp has none, so any cost left from an earlier
+            // SetServerWarp for this name is dropped rather than kept.
+            serverWarpCosts.Remove(Warpname);
+
+            if (cost >= 0)
+            {
+                serverWarpCosts.Add(Warpname, cost);
+            }
 
             // Registers the same per-warp permission name that GetServerWarps checks for this
             // warp.
@@ -141,6 +172,7 @@
         public bool ClearServerWarp(String Warpname)
         {
             serverWarps.Remove(Warpname);
+            serverWarpCosts.Remove(Warpname);
 
             Write();
 
@@ -256,7 +288,8 @@
                     else if (pNode.Name == "ServerWarps")
                     {
                         // Same parsing and duplicate rules as player homes, keyed by the name
-                        // attribute instead of steamid.
+                        // attribute instead of steamid. An optional cost attribute is read for
+                        // each warp that is actually added.
                         foreach (XmlNode child in pNode.ChildNodes)
                         {
 
@@ -289,6 +322,26 @@
                                         else
                                         {
                                             serverWarps.Add(warpname, pos);
+
+                                            // The cost attribute is optional; without it the
+                                            // warp has no cost. A value that is not a
+                                            // non-negative whole number is logged and the warp
+                                            // is kept without a cost.
+                                            XmlNode costNode = child.Attributes.GetNamedItem("cost");
+
+                                            if (costNode != null)
+                                            {
+                                                int intCost;
+
+                                                if (Int32.TryParse(costNode.Value, out intCost) && intCost >= 0)
+                                                {
+                                                    serverWarpCosts.Add(warpname, intCost);
+                                                }
+                                                else
+                                                {
+                                                    Log.Out("[WarpLib] Server Warp Invalid Cost Value: " + costNode.Value);
+                                                }
+                                            }
                                         }
                                     }
                                     else
@@ -365,7 +418,16 @@
 
                 Vector3i pos = serverWarp.Value;
 
-                sw.WriteLine("\t\t<warp name=\"" + System.Security.SecurityElement.Escape(serverWarp.Key) + "\" x=\"" + pos.x + "\" y=\"" + pos.y + "\" z=\"" + pos.z + "\"/>");
+                // The cost attribute is only written for warps that have one, so a warp without
+                // a cost is written with just its name and position.
+                if (serverWarpCosts.ContainsKey(serverWarp.Key))
+                {
+                    sw.WriteLine("\t\t<warp name=\"" + System.Security.SecurityElement.Escape(serverWarp.Key) + "\" x=\"" + pos.x + "\" y=\"" + pos.y + "\" z=\"" + pos.z + "\" cost=\"" + serverWarpCosts[serverWarp.Key] + "\"/>");
+                }
+                else
+                {
+                    sw.WriteLine("\t\t<warp name=\"" + System.Security.SecurityElement.Escape(serverWarp.Key) + "\" x=\"" + pos.x + "\" y=\"" + pos.y + "\" z=\"" + pos.z + "\"/>");
+                }
             }
 
             sw.WriteLine("\t</ServerWarps>");
